Industry entries form a tree through FatherId, but the service only sees one step of it. GetZCIndustryList(id) leaves out just the entry itself, so a parent picker built on it still offers that entry's own descendants, and choosing one closes a loop. GetFatherZCIndustryList pages and searches direct children only, so deeper entries never turn up. Let callers opt in to leaving out the whole branch in the first, and to covering every level below pid in the second. IsExistChild should also accept a second id and say whether that entry lies anywhere beneath the first. Existing calls must return what they return today.

The industry entries are a tree, yet the two lists I am looking at treat FatherId as if the tree were one level deep. GetZCIndustryList(int id) filters on s.Id != id and nothing else. GetFatherZCIndustryList filters on s.FatherId == pid in both of its branches. Each is right for the narrow question it asks, but neither can answer a question about a whole branch.

The first one matters most. A list of everything except one entry is most naturally used to offer possible parents for that entry, and I infer that this is probably its purpose. Leaving out only the entry itself stops it from becoming its own parent, but it does nothing about children and grandchildren. If one of those becomes the parent, FatherId runs in a circle and the branch is cut off from its former place in the tree.

A small example makes it concrete. Take entry 7 with FatherId 0, entry 12 with FatherId 7, entry 15 with FatherId 12, and entry 20 with FatherId 0. Today GetZCIndustryList(7) returns 12, 15 and 20 in AddTime order, although 12 and 15 both hang below 7. With the branch left out, the same id gives only 20, which is the only safe parent among the four besides having none.

The second list falls short in the other direction. With pid 7 it returns only entry 12. If entry 12 is named "Retail" and entry 15 "Hardware", a search for "ar" under pid 7 returns an empty page, because 12 does not match and 15 is never considered. When the search covers every level, the same call returns 15, and the unfiltered page holds both 12 and 15 if the page size allows it.

I do not want to change what the present signatures return. ZCSiteService calls base.GetZCIndustryList(p), and whoever consumes that result may rely on seeing descendants. So each list gets an overload with a boolean, and the existing signature forwards to it with false. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member declared without it, and these methods are probably declared on the service interface. Overloads avoid that risk.

Both options need the same fact, namely the ids of everything below a given entry, so one private helper computes it. It reads the Id and FatherId pairs in a single query and groups the ids by father in memory. The alternative is to ask the database for the children of each entry in turn, which costs one round trip per entry visited. A list of industry types is probably small, so fetching two columns of all of it is the cheaper and simpler choice.

The walk itself uses one list both as result and as work queue. It starts with the given id, and each position is expanded by appending its children. From 7 the list grows to 7, 12, 15, and then the starting id is dropped, leaving 12 and 15. I prefer this to recursion because depth then costs nothing on the stack and the order is plainly level by level.

Loops need care, since the present list allows them to be created and stored data may already hold one. If entry 7 had FatherId 15 in the example, a naive walk would go round for ever. Skipping any id that is already in the list ends it, because each entry can be appended at most once. It also means that the starting entry is never reported as its own descendant, even inside a loop, so the meaning of the result stays the same for damaged data.

Zero is the other awkward value. A form for a new entry may well pass 0, since it has no id yet, and top-level entries probably carry FatherId 0. Walking from 0 would then collect nearly the whole tree and the parent picker would come back empty. So the branch is left out only when id is greater than 0; for 0 the overload behaves like the plain list. For pid in the other method, 0 should walk, because asking for every level below the top is a sensible request there.

In the child list I build the candidates first and let the name branches work on them. Without the flag the candidates are the entries with s.FatherId == pid, and the two branches add s.Id > 0 or the name match, so the combined condition is the one used now. With the flag the candidates are the entries whose Id is among the descendants. Ordering by AddTime and ToPagedList still come last, so pages are cut from the complete filtered set and not from each level separately.

The membership test is written as Contains on a list of int inside the query. If the set is backed by Entity Framework, as is likely, this becomes an IN condition, and an empty list simply matches nothing. Doing the filtering in memory would avoid that, but it would mean loading the complete rows of the set before paging, which defeats the purpose of a paged list.

A picker that hides bad choices does not protect the moment of saving, when a parent id arrives on its own. For that the two-argument IsExistChild says whether the second entry is anywhere beneath the first. IsExistChild(7, 15) is true, while IsExistChild(15, 7) and IsExistChild(7, 7) are false. A caller checking a new parent therefore also has to compare the two ids for equality, and the remark on the method says so. I do not add the check to any save path, because where saving happens still has to be looked at.

The list work, including the helper call, stays inside the existing try blocks, so a failing tree query is handled like a failing list query. The IsExistChild overload has no such block and lets an exception out, since a plain bool has no way to say that the check failed. Code that holds the service through its interface will need the overloads declared there before it can use them; classes derived from the service can call them directly. The opening comment of the file also gains a sentence about the flag.

Tests should pin down the four-entry example in both modes: 12, 15 and 20 against 20 alone for the first list, and 12 against 12 and 15 for the second, plus the "ar" search. They should check that the old signatures agree with the overloads given false, and that id 0 with the flag still returns every entry. One case should store a loop and assert that the walk ends without returning the starting id, and one should split a branch over two pages to confirm that AddTime order runs across levels.

@@ -2,7 +2,9 @@
  * Queries and maintains two record sets: industry-type entries that form a tree through FatherId,
  * and exit buyback records of type QuitOut. The industry methods read the ZCIndustrys set, filter
  * it, sort it newest first by AddTime and wrap the list in an OperationResult. The paged variants
- * hand id to ToPagedList as the page index and size as the page size. QuitOut writes go through
+ * hand id to ToPagedList as the page index and size as the page size. Two of the industry lists
+ * have an overload with a flag that follows FatherId through every level of the tree instead of
+ * looking at a single entry or a single level. QuitOut writes go through
  * QuitOutRepository, where a positive returned count becomes Success and anything else Error. The
  * query methods catch and log exceptions, but the insert, update and delete methods that take a
  * model let them propagate.
@@ -40,18 +42,85 @@
                 return false;
         }
         /// <summary>
+        /// 判断某节点是否位于指定节点之下(任意层级)
+        /// </summary>
+        /// <param name="id">上级节点Id</param>
+        /// <param name="childId">要查找的节点Id</param>
+        /// <returns></returns>
+        public virtual bool IsExistChild(int id, int childId)
+        {
+            // An entry never counts as its own descendant, so IsExistChild(7, 7) is false and a
+            // caller validating a new parent has to compare the two ids as well.
+            return GetDescendantIndustryIds(id).Contains(childId);
+        }
+        /// <summary>
+        /// 得到指定行业之下所有层级的行业Id
+        /// </summary>
+        /// <param name="id">起始行业Id</param>
+        /// <returns>所有下级行业Id，不包含起始行业本身</returns>
+        private List<int> GetDescendantIndustryIds(int id)
+        {
+            // One query reads the links of the whole tree, and the walk below runs in memory
+            // instead of asking the database once per entry.
+            var children = ZCIndustrys.Select(s => new { s.Id, s.FatherId }).ToList()
+                .ToLookup(s => s.FatherId, s => s.Id);
+
+            // The list is both the result and the work queue, so entries are expanded level by
+            // level in the order they were found.
+            var found = new List<int> { id };
+            for (int i = 0; i < found.Count; i++)
+            {
+                int current = found[i];
+                foreach (int childId in children[current])
+                {
+                    // Skipping known ids ends the walk even when stored FatherId values form a
+                    // loop.
+                    if (!found.Contains(childId))
+                    {
+                        found.Add(childId);
+                    }
+                }
+            }
+
+            // The first element is the starting entry, which is not one of its descendants.
+            found.RemoveAt(0);
+            return found;
+        }
+        /// <summary>
         /// 行业类型列表
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public virtual OperationResult GetZCIndustryList(int id)
         {
+            return GetZCIndustryList(id, false);
+        }
+        /// <summary>
+        /// 行业类型列表，可同时排除指定行业的所有下级
+        /// </summary>
+        /// <param name="id">要排除的行业Id</param>
+        /// <param name="excludeDescendants">是否同时排除其所有层级的下级行业</param>
+        /// <returns></returns>
+        public virtual OperationResult GetZCIndustryList(int id, bool excludeDescendants)
+        {
             try
             {
                 var list = new List<ZCIndustry>();
-                // Returns every industry entry except the one whose Id equals id, newest first, so
-                // for id 7 the list holds all entries but entry 7.
-                list = ZCIndustrys.Where(s => s.Id != id).OrderByDescending(a => a.AddTime).ToList();
+                // An id of 0 or less names no stored entry, so there is no branch to leave out.
+                // Walking from 0 could otherwise collect every top-level entry and empty the list.
+                if (excludeDescendants && id > 0)
+                {
+                    // Leaves out the entry and everything below it, so what remains can serve as
+                    // a parent of the entry without closing a loop.
+                    var descendants = GetDescendantIndustryIds(id);
+                    list = ZCIndustrys.Where(s => s.Id != id && !descendants.Contains(s.Id)).OrderByDescending(a => a.AddTime).ToList();
+                }
+                else
+                {
+                    // Returns every industry entry except the one whose Id equals id, newest
+                    // first, so for id 7 the list holds all entries but entry 7.
+                    list = ZCIndustrys.Where(s => s.Id != id).OrderByDescending(a => a.AddTime).ToList();
+                }
                 var operationResult = new OperationResult(OperationResultType.Success, "ok", list);
                 return operationResult;
             }
@@ -107,20 +176,41 @@
         /// <returns></returns>
         public virtual OperationResult GetFatherZCIndustryList(int id, int size, string name, int pid)
         {
+            return GetFatherZCIndustryList(id, size, name, pid, false);
+        }
+        /// <summary>
+        /// 指定行业之下的行业类型列表，可包含所有层级
+        /// </summary>
+        /// <param name="id">页码</param>
+        /// <param name="size">每页条数</param>
+        /// <param name="name">行业名称，为空时不过滤</param>
+        /// <param name="pid">上级行业Id</param>
+        /// <param name="includeDescendants">是否包含所有层级的下级行业</param>
+        /// <returns></returns>
+        public virtual OperationResult GetFatherZCIndustryList(int id, int size, string name, int pid, bool includeDescendants)
+        {
             try
             {
                 var list = new List<ZCIndustry>();
-                // Both branches restrict the result to direct children of pid, so only one level
-                // of the tree is returned per call.
+                // By default both branches work on the direct children of pid, which is one level
+                // of the tree.
+                var candidates = ZCIndustrys.Where(s => s.FatherId == pid);
+                if (includeDescendants)
+                {
+                    // With the flag they work on every level below pid. The entry pid itself is
+                    // not part of the result.
+                    var descendants = GetDescendantIndustryIds(pid);
+                    candidates = ZCIndustrys.Where(s => descendants.Contains(s.Id));
+                }
                 if (string.IsNullOrEmpty(name))
                 {
                     // Filtering and newest-first ordering happen before ToPagedList, so page
                     // boundaries follow AddTime order across the whole filtered set.
-                    list = ZCIndustrys.Where(s => s.Id > 0 && s.FatherId == pid).OrderByDescending(a => a.AddTime).ToPagedList(id, size);
+                    list = candidates.Where(s => s.Id > 0).OrderByDescending(a => a.AddTime).ToPagedList(id, size);
                 }
                 else
                 {
-                    list = ZCIndustrys.Where(s => s.IndustryTypeName.Contains(name) && s.FatherId == pid).OrderByDescending(a => a.AddTime).ToPagedList(id, size);
+                    list = candidates.Where(s => s.IndustryTypeName.Contains(name)).OrderByDescending(a => a.AddTime).ToPagedList(id, size);
                 }
                 var operationResult = new OperationResult(OperationResultType.Success, "ok", list);
                 return operationResult;
